When the customisation list has nothing to offer, the whole selection component disappears. The player gets no explanation, and anything sitting inside the component, possibly the refresh control, goes with it.

An empty list should instead be able to show a message in place of the entries while the rest of the component stays on screen. That message may also point the player at refreshing, but only when refreshing actually does something. Prefabs that have no such message set up must keep hiding the component as they do now, and a later non-empty list must bring the entries back.

Populate treats an empty list as a reason to vanish. When options.Count is 0 it calls gameObject.SetActive(false) and returns, so everything under the component leaves the screen at once. Nothing tells the player that the list was looked up and turned out empty. From their side it looks the same as a dialog that failed to draw part of itself.

The refresh button makes this worse than a cosmetic gap. The class holds a refreshButton and lets its owner attach an action through AssignRefreshButtonAction, so refreshing is part of this component's job. If the button sits inside the component's own hierarchy, which is likely but depends on the prefab, an empty result also takes away the one control that could produce a better result. The moment when refreshing is most useful is then the moment when it is gone.

The cause is that there is only one switch. Visibility is decided for the component as a whole, because the class has no notion of the list as something separate from its surroundings. I need two serialized references: one for the part that holds the entries and the paging controls, and one for what replaces it. I call them listRoot and emptyStateRoot. With both assigned, Populate can keep the component active and swap one for the other.

I consider simply leaving the component active on an empty list and hiding nothing else. That fails after a refresh, because the early return happens before holder.DestroyImmediateChildren(), so the entries from the previous call would still be on screen and clickable. Clearing the holder in the empty case solves that, but it destroys pages that the pagination component may still refer to. Hiding a root that contains both the holder and the paging controls avoids the question. Old pages stay in the holder, inactive through their parent, exactly as they stay inside the hidden component today, and the next non-empty call clears them.

I also consider having this class write the message into a text component. The wording then needs either a hard-coded English string or a localisation key that has to exist in the game's data. The one caller passes its button text through Localisation.GetText, so a fixed English string here would be out of step. Making the empty state a plain GameObject leaves wording, font and layout to the prefab, where they can be localised in whatever way the other labels there probably are.

Existing prefabs know nothing about the new references, so both start out unassigned. A private HasEmptyState property answers whether both are set, and the empty branch passes that answer straight to gameObject.SetActive. With neither assigned it evaluates to false and the component hides as before. Having only one of them counts as not being set up. A message without a list to hide could appear over old entries, and a hidden list without a message would be a blank area, so falling back to hiding is the safer reading of a half-finished prefab.

The message can usefully say that refreshing may help, but that is only true if somebody has attached an action. I add an optional refreshHint object and a hasRefreshAction flag, which AssignRefreshButtonAction sets after it installs the listener. The flag is necessary because the listener is added at run time, and onClick offers only a persistent listener count, which does not include listeners added that way. Asking the button itself would therefore give the wrong answer.

Call order matters for that hint. An owner may assign the refresh action before populating or afterwards, and both should end in the same picture. UpdateRefreshHint therefore runs from both sides: whenever the empty state is switched on or off, and whenever an action is assigned. The hint is meant to live inside emptyStateRoot, so setting it active while the list is showing has no visible effect; its parent is inactive. If no hint is assigned, the method does nothing.

Take an empty list on a prefab with both roots assigned and a refresh action already attached. Under the present lines the component goes inactive and the player sees nothing. Under the new lines gameObject.SetActive receives true, listRoot goes inactive, emptyStateRoot goes active and the hint is on. The same call on a prefab without the references passes false to gameObject.SetActive, and ShowEmptyState returns at once, which leaves the same hidden component as today.

Now take a list of 10 options arriving after that empty one. The count check is false, the component is set active, and ShowEmptyState(false) turns listRoot on and emptyStateRoot off before the holder is cleared and new pages are built. Doing the swap first is deliberate: the page building and the pagination reset then work on objects that are active, as they do at present. On a prefab without the references this call changes nothing and the list is built as it is now.

GetSelected keeps returning selectedElementIndex, and an empty list does not touch that field, either now or afterwards. I leave it alone because a choice is only reported when an entry is clicked, and no entry can be clicked while listRoot is hidden. Populate, AssignRefreshButtonAction and GetSelected keep their signatures, so the selection sequence that calls all three needs no change. Whether anything else reads the component's active state as a sign of an empty list still has to be checked before the new references are filled in.

The prefab needs some care, and the field comments say so. The refresh button has to sit outside listRoot, or it disappears along with the entries and the hint points at nothing. emptyStateRoot must not be a child of listRoot either, because hiding the list would hide the message with it. The summary at the top says that the component hides when there are no options, which becomes only half true, so it has to describe both outcomes.

A test should pin down four things: an empty list without the roots leaves the component inactive; an empty list with both roots leaves it active, with the message on and the list off; a non-empty list after that reverses the two; and the hint is on only once an action has been assigned, whichever of the two calls comes first. A case with just one root assigned is worth adding too, since it should behave like the first. The fields are private and serialized, so such a test probably has to run against a small prefab or set them through the editor's serialization API.

@@ -1,6 +1,8 @@
 /*
  * Builds a paged list of selectable customisation entries inside a dialog and remembers which one
- * the user picked. Populate hides the component when there are no options; otherwise it starts a
+ * the user picked. When there are no options, Populate swaps the list for an empty-state message if
+ * the prefab has one set up, and hides the whole component if it does not. The message can carry a
+ * hint to refresh, shown only once a refresh action is assigned. With options, Populate starts a
  * new page every maxPerPage entries and sets each option's chip colour, index, button text and
  * click action. It then resets pagination to the first item. A click stores the clicked element's
  * index and reports button 0 to the parent dialog, after which GetSelected returns that index.
@@ -18,6 +20,13 @@
     [SerializeField]
     private Button refreshButton;
 
+    /// <summary>
+    /// Optional. The part of the empty state that points the player at the refresh button. It is
+    /// only shown once that button has an action. Place it inside emptyStateRoot.
+    /// </summary>
+    [SerializeField]
+    private GameObject refreshHint;
+
     [SerializeField]
     private GameObject elementPrefab;
 
@@ -34,6 +43,20 @@
     private Pagination pagination;
 
     /// <summary>
+    /// Optional. Parent of the holder and the paging controls, hidden while the empty state shows.
+    /// Keep the refresh button outside it, otherwise the button disappears along with the list.
+    /// </summary>
+    [SerializeField]
+    private GameObject listRoot;
+
+    /// <summary>
+    /// Optional. Shown in place of listRoot when there is nothing to select. It must not be a child
+    /// of listRoot. Unless both are assigned, an empty list hides the whole component instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyStateRoot;
+
+    /// <summary>
     /// Must keep an entry whose id is "default": GetChipColour falls back to it, and without it
     /// Find returns null and reading its colour throws.
     /// </summary>
@@ -44,6 +67,9 @@
     };
 
     private int selectedElementIndex;
+
+    // Listeners added at run time cannot be counted on the button, so this is tracked here.
+    private bool hasRefreshAction;
 
     private DialogUI dialogUI;
 
@@ -57,16 +83,29 @@
         {
             action();
         });
+
+        // The empty state may already be showing, so bring its hint up to date straight away.
+        hasRefreshAction = true;
+        UpdateRefreshHint();
     }
 
+    /// <summary>
+    /// Rebuilds the list from the given options. With no options, the empty state takes the place of
+    /// the list, or the whole component is hidden when the prefab has no empty state.
+    /// </summary>
     public void Populate(List<CustomisationElementUI.Options> options, string buttonText, DialogUI parentDialogUI)
     {
         if (options.Count == 0)
         {
-            gameObject.SetActive(false);
+            // Pages from an earlier call stay in the holder, out of sight, until the next
+            // call that has options clears them.
+            gameObject.SetActive(HasEmptyState);
+            ShowEmptyState(true);
             return;
         }
         gameObject.SetActive(true);
+        // Bring the list back before building it, so the new pages are created under an active parent.
+        ShowEmptyState(false);
 
         holder.DestroyImmediateChildren();
 
@@ -106,6 +145,32 @@
         return selectedElementIndex;
     }
 
+    // Both halves of the swap are needed: a message alone could cover old entries, and hiding the
+    // list alone would leave a blank area.
+    private bool HasEmptyState
+    {
+        get { return listRoot != null && emptyStateRoot != null; }
+    }
+
+    private void ShowEmptyState(bool isEmpty)
+    {
+        if (!HasEmptyState)
+        {
+            return;
+        }
+        listRoot.SetActive(!isEmpty);
+        emptyStateRoot.SetActive(isEmpty);
+        UpdateRefreshHint();
+    }
+
+    private void UpdateRefreshHint()
+    {
+        if (refreshHint != null)
+        {
+            refreshHint.SetActive(hasRefreshAction);
+        }
+    }
+
     private Color GetChipColour(string chipText)
     {
         // A label with no matching id, including null, gets the colour of the "default" entry.
